The debug level can only be chosen in the inspector before play. If it changes while the game runs, objects already on screen keep their old visibility until the debug UI is switched off and on again with F1. I want to change the level in play while the debug UI is on: F2 by default, reassignable or disabled in the inspector, with a brief on-screen note of the new level and how many objects it covers. Scripts need a way to do the same. Objects marked Disabled must not appear through the key. The printed state should also report the current level and whether debug is shown.

The controller has two inputs that decide what is visible: `showDebug` and `debugLevel`. `IsLevelEnabled` combines them, returning true when debug is on and the threshold is not greater than the level asked about. The first input has a key, F1, and a method, `ShowDebugUI`, that pushes the new value out to every registered object. The second has neither. It is a public serialized field, and writing to it does nothing to the objects that are already registered.

That leaves a real inconsistency. Suppose `showDebug` is true, `debugLevel` is Development, and one object is registered under each of Development and Release. I assume Release ranks above Development, as the names suggest. If something sets the field to Release, `IsLevelEnabled(DebugLevel.Development)` turns false at once, yet the Development object stays active, because only the loop in `ShowDebugUI` calls `SetActive` for the whole collection. Pressing F1 twice repairs it, which is a poor way to switch levels in a running game.

The core of the solution is therefore one operation that stores the level and reapplies visibility. I add `SetDebugLevel` for that, public so that other scripts can use it, and move the loop out of `ShowDebugUI` into `ApplyLevelFilter`, which both methods call. `SetDebugLevel` could call `ShowDebugUI(showDebug)` instead, but passing a field back into the method that writes it reads like a mistake. With a separate pass, each public method sets its own piece of state and then applies both.

Moving the loop lets me replace `SetActive(show)` in the enabled branch with `SetActive(true)`. The two are equivalent: `showDebug` has just been given the value of `show`, and `IsLevelEnabled` is only true when `showDebug` is true, so `show` can only be true in that branch. With `show` false, every level takes the other branch and is hidden. F1 and any caller of `ShowDebugUI` therefore get the same result as before.

For the key I add a serialized `cycleLevelKey` defaulting to F2. F2 may already mean something in a particular scene, so it belongs in the inspector, and `KeyCode.None` serves as the off switch because it never reports a key press. I only listen while `showDebug` is true. Changing the threshold while everything is hidden would give no visible response, and the next F1 would bring up a different set of objects for no obvious reason.

The set of levels to step through needs care. Stepping over every enum value looks natural, but it would include Disabled. Whatever the enum order is, a level is never greater than itself, so with the threshold at Disabled, `IsLevelEnabled(DebugLevel.Disabled)` is true whenever debug is on, and objects deliberately marked Disabled would appear. I keep a short array holding Development and Release, with a comment giving the reason. `SetDebugLevel` still accepts Disabled, since the inspector already allows that choice and a script that passes it does so on purpose.

Starting from Development, `Array.IndexOf` gives 0, the next index is 1, and the level becomes Release; in the example above, the Development object is deactivated in the same frame and the Release object stays on. Another press computes (1 + 1) % 2, which is 0, and goes back to Development. If the inspector starts at Disabled, the index is -1, so the first press lands on Development without a special case. The key does not return to Disabled afterwards, which is intended.

A level switch can be hard to notice, for example when no object is registered at the level that drops out. I therefore draw a small label for two seconds after each key press, with the level and the number of objects registered at levels currently enabled. The timing uses `Time.realtimeSinceStartup`, so the label also expires when the game is paused through the time scale. It is drawn only while `showDebug` is true, so pressing F1 removes it immediately. Calling `SetDebugLevel` from a script does not show it, because a script may set the level during setup, where a message would be noise. The cost is an `OnGUI` method on the component, which amounts to two cheap comparisons when there is nothing to draw.

`PrintState` lists the contents of each level but not which threshold is in force. That was easy to look up while the value stayed fixed, but once it can change during play the dump is ambiguous without it. I put one line first with the current level and whether debug is shown or hidden; the three `PrintLevel` calls follow in their present order.

Other scripts ask `IsLevelEnabled` directly and register objects with `AddFiltering` and `ModifyFiltering`. None of those signatures change, and `debugLevel` keeps its name and its public access, so serialized scenes and existing callers carry on. A component that checks `IsLevelEnabled` will pick up the new threshold the next time it asks; whether it asks often enough to react straight away still has to be checked. Assigning the field directly remains possible and still does not refresh anything, so scripts that change the level in play should go through `SetDebugLevel`.

A test should register one object per level with debug on, call `SetDebugLevel` with Release and then Development, and check each object's active state after every call. It should also set the level with debug off, confirm that everything remains inactive, and then call `ShowDebugUI(true)` to see the new threshold take effect. For the key, the points to pin down are the wrap from Release to Development, the first step from Disabled, and that an object registered under Disabled never becomes active through it.

@@ -7,8 +7,18 @@
 {
     [SerializeField] public bool showDebug;
     [SerializeField] public DebugLevel debugLevel;
+    [Tooltip("Switches the debug level while the debug UI is on. None turns the key off.")]
+    [SerializeField] public KeyCode cycleLevelKey = KeyCode.F2;
 
     private readonly Dictionary<DebugLevel, List<GameObject>> goFilters;
+
+    // Levels the key steps through. Disabled is left out: as the threshold it
+    // would bring up the objects that are registered under Disabled.
+    private static readonly DebugLevel[] cycleLevels = { DebugLevel.Development, DebugLevel.Release };
+
+    private const float LevelLabelSeconds = 2f;
+
+    private float levelLabelUntil;
 
     RewiredStandaloneInputModule rewiredStandaloneInputModule;
     
@@ -28,6 +38,10 @@
 	
 	void Update () 
     {
+        if (showDebug && Input.GetKeyDown(cycleLevelKey)) {
+            CycleDebugLevel();
+        }
+
         if (Input.GetKeyDown(KeyCode.F1)) {
             if (showDebug) {
                 DisableDebug();
@@ -37,6 +51,33 @@
             }
         }
 	}
+
+    void OnGUI() {
+        if (showDebug && Time.realtimeSinceStartup < this.levelLabelUntil) {
+            string text = "Debug level: " + this.debugLevel + " (" + CountEnabledObjects() + " objects)";
+            GUI.Label(new Rect(10, 10, 300, 25), text);
+        }
+    }
+
+    void CycleDebugLevel() {
+        // A level that is not in the list gives -1, so the first entry comes next.
+        int current = Array.IndexOf(cycleLevels, this.debugLevel);
+        SetDebugLevel(cycleLevels[(current + 1) % cycleLevels.Length]);
+
+        this.levelLabelUntil = Time.realtimeSinceStartup + LevelLabelSeconds;
+    }
+
+    int CountEnabledObjects() {
+        int count = 0;
+
+        foreach (KeyValuePair<DebugLevel, List<GameObject>> list in this.goFilters) {
+            if (IsLevelEnabled(list.Key)) {
+                count += list.Value.Count;
+            }
+        }
+
+        return count;
+    }
 
     void EnableDebug() {
         ShowDebugUI(true);
@@ -58,10 +99,14 @@
 
     public void ShowDebugUI(bool show) {
         showDebug = show;
+        ApplyLevelFilter();
+    }
 
+    // Brings every registered object in line with showDebug and debugLevel.
+    void ApplyLevelFilter() {
         foreach (KeyValuePair<DebugLevel, List<GameObject>> list in this.goFilters) {
             if(IsLevelEnabled(list.Key)) {
-                list.Value.ForEach((go) => go.SetActive(show));
+                list.Value.ForEach((go) => go.SetActive(true));
             }
             else {
                 list.Value.ForEach((go) => go.SetActive(false));
@@ -83,6 +128,16 @@
         return showDebug && !(this.debugLevel > level);
     }
 
+    /// <summary>
+    /// Changes the debug level and updates all registered objects at once.
+    /// While the debug UI is off they stay hidden until it is shown again.
+    /// </summary>
+    public void SetDebugLevel(DebugLevel level)
+    {
+        this.debugLevel = level;
+        ApplyLevelFilter();
+    }
+
     public void ModifyFiltering(DebugLevel oldLevel, DebugLevel newLevel, GameObject debugObject)
     {
         debugObject.SetActive(false); 
@@ -96,6 +151,7 @@
 
     public void PrintState()
     {
+        Debug.Log("Debug level: " + this.debugLevel + (showDebug ? " (shown)" : " (hidden)"));
         PrintLevel(DebugLevel.Development);
         PrintLevel(DebugLevel.Disabled);
         PrintLevel(DebugLevel.Release);
